The map screen for allowed GPS positions stays blank when nobody shares a position with the user. The layout already has a "no data" view, but it is always hidden. It should appear when the fetched list is empty or the fetch fails, so the user knows why no markers show.

At the end of OnCreate the noDataView is looked up and set to ViewStates.Gone, and the comment says it stays hidden whether or not any friends are found. The friend list is only known later. The map fragment's OnCreatedEvent handler awaits WebAPIContacter.GetAllowGps(myWebGuid) and adds a marker for each entry. When the list is null or has a Count of 0, the loop is skipped and nothing tells the user why the map is empty. All they see is a bare map, and maybe their own marker.

The fix belongs in the handler, right after the await, because that is the first point where the result is known. Moving the lookup out of OnCreate would not help, since the list does not exist there. I keep the OnCreate line that hides the view: it is the right state while the fetch is running. I only correct its comment so it says the view stays hidden until the list arrives.

Inside the lambda I cannot reuse the name noDataView. It is declared later in the enclosing OnCreate scope, and C# rejects a nested local with the same name. So the handler looks the view up again under the name emptyView. The check does not depend on googleMap. A null map still means nobody is shown, and the user should still get the message. The non-empty case sets the view to Gone explicitly. This keeps the behaviour correct if the event ever fires more than once. The await probably resumes on the UI thread, because the event is raised from the fragment's lifecycle, so touching the view there should be safe. That still has to be checked against how EventsSupportMapFragment raises the event.

Two examples. An empty list currently leaves noDataView Gone with no markers. After the change the view becomes Visible, and the own-position step still runs as before. A list of three friends currently gives three markers and a hidden view, and that stays the same. A null result, for example from a failed request, behaves like the empty list. A test could start AllowGpsActivity for a user whom nobody has allowed and assert that noDataView is visible. A second test could use a user with one allowing friend and assert that it is gone.

@@ -66,7 +66,14 @@
                 // NOTE - get all allow gps to show.
                 var friends = await WebAPIContacter.GetAllowGps(myWebGuid);
                 // A null or empty list adds no friend markers, but the own position below is still
-                // fetched.
+                // fetched. The empty view then tells the user that nobody shares a position,
+                // instead of leaving a bare map; it is shown even when the map itself is null.
+                var emptyView = FindViewById<LinearLayout>( Resource.Id.noDataView );
+                if( friends == null || friends.Count == 0 )
+                    emptyView.Visibility = ViewStates.Visible;
+                else
+                    emptyView.Visibility = ViewStates.Gone;
+
                 if (googleMap != null && friends != null && friends.Count > 0) {
                     for (int i = 0; i < friends.Count; i++) {
                         AllowGps friend = friends[i];
@@ -123,7 +130,8 @@
             int navigationBarHeight = 0;
             NavigationBarCommon.LoadNavigationBar( this, myWebGuid, adFree, out navigationBarHeight );
 
-            // Hidden whether or not any friends are found.
+            // Hidden until the friend list has been fetched; the map's created event shows it
+            // when nobody allows GPS.
             var noDataView = FindViewById<LinearLayout>( Resource.Id.noDataView );
             noDataView.Visibility = ViewStates.Gone;
         }
